Removal handlers on a message list can be swapped and reset, but nothing ties the two calls together. If the work in between throws, the temporary handlers stay in effect, and a second swap inside the first gives no promise that the outer handlers come back. We want a safe way to put handlers in effect for a limited stretch of work, with the earlier set back afterwards, even when swaps nest. Existing callers must keep working unchanged.

The internal list contract offers SetRemovalHandlers, ResetRemovalHandlers and a RemovalHandlers getter for the set in effect. Its comment says the first two form a pair, but that is only a convention. Each caller has to remember the reset and put it in a finally block, otherwise an exception leaves the temporary handlers on the list. The contract also says nothing about what happens when one swap takes place inside another.

Take a list whose initial set is D. An outer operation sets A, an inner one sets B, and the inner one then resets. ResetRemovalHandlers takes no argument, so the caller cannot say that A should return. Most likely the list falls back to D, and the rest of the outer operation runs with the wrong handlers. That fallback is my inference and should be checked in MessageList. What I do know is that the contract does not promise A.

I want a small disposable object that owns the swap. It reads RemovalHandlers first, then sets the new handlers, and on disposal it brings the earlier set back, so a using statement covers the exception case. I prefer this to a new member on the interface, because MessageList implements that interface explicitly and any other implementer would have to follow. Built only on the three existing members, the scope lives beside the interface and needs nothing from implementers. FeedbackContext calls SetRemovalHandlers directly, and that call stays valid as it is.

On disposal I call ResetRemovalHandlers first, which keeps the documented pair intact. Then I compare RemovalHandlers with the remembered set, and call SetRemovalHandlers only if they differ. This avoids relying on how reset works inside: if it goes back to a default, the outer set is put in again; if it already returns to the outer set, nothing more happens. In the example, disposing the inner scope resets to D, sees that D is not A, and sets A. Disposing the outer scope resets to D, finds D is what it remembered, and stops there.

Some edges need care. A second Dispose must do nothing, or it could overwrite handlers installed later, so the scope drops its list reference the first time. Nested scopes have to be disposed in reverse order; using blocks give that for free, and the comment states it. A plain SetRemovalHandlers call made inside a scope is overridden when the scope ends, which is the point of a limited swap. The list must not be null, because the constructor reads from it straight away. A caller with an optional list, as FeedbackContext's conditional call suggests it may have, has to check before opening a scope.

A test should pin down that the new set is in effect inside the scope, that the earlier set returns after a normal exit and after an exception, that nested scopes hand back A and then D, and that a second Dispose leaves later handlers alone. A fake list whose reset goes to a default is enough for the nested case. The comment on the pair should also direct temporary swaps to the scope, so that new callers find it.

@@ -1,8 +1,9 @@
 /*
  * Internal side of a message list. Besides the public IMessageList and the bulk logging gate, it
  * adds duplicate-aware adding, aggregated error and warning status, event firing with old and new
- * parent items, and a swappable set of removal handlers.
+ * parent items, and a swappable set of removal handlers with a scope for temporary swaps.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Siemens.Automation.Basics;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// SetRemovalHandlers and ResetRemovalHandlers form a pair; RemovalHandlers returns the
-        /// IRemovalEventing set in effect.
+        /// IRemovalEventing set in effect. Use a RemovalHandlerScope for a temporary swap.
         /// </summary>
         void SetRemovalHandlers(IRemovalEventing removalEventing);
         void ResetRemovalHandlers();
@@ -44,4 +45,33 @@
         IRemovalEventing RemovalHandlers { get; }
 
     }
+
+    /// <summary>
+    /// Keeps a set of removal handlers in effect until disposed, then brings back the set that was
+    /// in effect before. Nested scopes must be disposed in reverse order.
+    /// </summary>
+    internal sealed class RemovalHandlerScope : IDisposable
+    {
+        private readonly IRemovalEventing m_Previous;
+        private IMessageListInternal m_List;
+
+        internal RemovalHandlerScope(IMessageListInternal list, IRemovalEventing removalEventing)
+        {
+            m_Previous = list.RemovalHandlers;
+            m_List = list;
+            list.SetRemovalHandlers(removalEventing);
+        }
+
+        public void Dispose()
+        {
+            IMessageListInternal list = m_List;
+            if (list == null)
+                return;
+            m_List = null;
+            list.ResetRemovalHandlers();
+            // A reset alone need not lead back to the handlers of an enclosing scope.
+            if (list.RemovalHandlers != m_Previous)
+                list.SetRemovalHandlers(m_Previous);
+        }
+    }
 }
